AlterarStatusCreditoDevolver mixes two concerns. The business steps of a credit return, changing the status and posting to the financial extract, sit among the registration and start-up of the transaction and the low-level arguments of the extract posting, where the same date truncation is written out twice. That makes the order of the steps, and what is committed together, harder to check than it should be. Make the method read as its business steps, with the date rule stated once. Behaviour must not change: same writes, same order, same values, same commit and rollback, same error text, same public signatures.

AlterarStatusCreditoDevolver has a small job: mark a credit as returned and post the matching entry, both inside one transaction. Today the reader first goes through creating a DispatcherTransacionalJD, two AddDispatcher calls with an ordering rule between them, and BeginTrans. The posting call then carries nine arguments, among them the literals 99 and 0 and pDataDevolucao.Date twice. None of this is wrong, but the two writes that matter are the least prominent part of the method.

I want two private helpers. IniciarTransacao takes the two dispatchers, registers them, begins the transaction and returns it. LancarDevolucaoNoExtrato takes the extract dispatcher and the values of the return, and makes the IncluirExtratoFinanceiro call. The public method keeps creating the dispatchers, keeps the try, and keeps the Commit and Rollback decisions, because those are what a reader needs to see together with the two writes.

The obvious alternative is a general helper that runs a delegate inside a transaction and also owns the commit, rollback and wrapping. I decide against it: there is only one transactional operation to serve here, and the error text is specific to returning a credit, so it would have to be passed in as well. I also prefer typed parameters for the two dispatchers over a list of some common base type, since the AddDispatcher calls do not tell me what that type is called. The concrete types are already used in the method, so the same AddDispatcher calls keep compiling.

Where the transaction starts relative to the try matters. BeginTrans runs before the try today, so a failure there leaves the method as it is, with no Rollback and no wrapping. Calling IniciarTransacao at the same point, still ahead of the try, preserves that. Moving it inside would cause a Rollback on a transaction that may never have started and would change the exception a caller gets. The rule that both dispatchers are registered before BeginTrans moves with its comment into the helper, where the three calls stay together.

The date needs care as well. The status change receives pDataDevolucao untouched, including any time of day, while the extract receives only the date part, for both the movement date and the posting date. Truncating at the top of the public method would be shorter, but it would invite someone to pass the truncated value to the status change too. So the truncation belongs inside LancarDevolucaoNoExtrato, in one local, DataLancamento, used for both arguments.

Take a return of 150.75 with pDataDevolucao at 10 May 2011 14:35. Under the present lines the status change gets 14:35, and the extract insert gets 10 May 2011 00:00 twice, with 99 as third argument and 0 as last. Under the new lines the status change gets the same 14:35, the helper computes 10 May 2011 00:00 once and passes it in both positions, and 99 and 0 stay where they are. I leave those two literals unnamed, because the call does not say what they mean and a guessed name would mislead more than the number does.

For the failure path, suppose the extract insert throws with the message "timeout". Today that reaches the catch, Rollback runs, and the caller gets "Erro durante lançamento de devolução de crédito! Mensagem original: timeout". With the insert one call deeper the exception still passes through the same try, so the rollback and the text are identical. The wrapper carries no inner exception today, and I keep it that way, since changing it is a separate matter.

A test should pin down the order and the values: both dispatchers registered before the transaction begins, the status change before the extract insert, the time of day kept for the former and dropped twice for the latter, and Commit only after both. A second case should make the extract insert fail and check for a rollback, no commit and the exact message. The dispatchers are created directly in the method, so this probably has to run against a test database; I leave that construction alone because substituting them is not what is needed here.

@@ -21,11 +21,7 @@
             DispatcherCreditosDevolver DispatcherCredDev = new DispatcherCreditosDevolver();
             DispatcherExtratoFinanceiro DispatcherExFin = new DispatcherExtratoFinanceiro();
 
-            DispatcherTransacionalJD DispatcherTransacional = new DispatcherTransacionalJD();
-            DispatcherTransacional.AddDispatcher(DispatcherCredDev);
-            // Both dispatchers must be registered before BeginTrans.
-            DispatcherTransacional.AddDispatcher(DispatcherExFin);
-            DispatcherTransacional.BeginTrans();
+            DispatcherTransacionalJD DispatcherTransacional = IniciarTransacao(DispatcherCredDev, DispatcherExFin);
 
             try
             {
@@ -33,9 +29,7 @@
                 // is rolled back with it.
                 DispatcherCredDev.AlterarStatusCreditoDevolver(pNrOper, pNrParc, pCntrl, pDataDevolucao, pCodigoUsuario, pStatus);
 
-                // Only the date part of pDataDevolucao is used, both as the movement date and as
-                // the posting date.
-                DispatcherExFin.IncluirExtratoFinanceiro(pNrOper, pNrParc, 99, pHistoricoFinanceiro, pDataDevolucao.Date, pVlrDevolucao, pDataDevolucao.Date, pCodigoUsuario, 0);
+                LancarDevolucaoNoExtrato(DispatcherExFin, pNrOper, pNrParc, pHistoricoFinanceiro, pVlrDevolucao, pDataDevolucao, pCodigoUsuario);
 
                 DispatcherTransacional.Commit();
             }
@@ -45,6 +39,20 @@
                 // The original message is added to the text of the new exception.
                 throw new Exception("Erro durante lançamento de devolução de crédito! Mensagem original: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Grava o lançamento da devolução no extrato financeiro.
+        /// </summary>
+        /// <param name="pDispatcherExFin">Dispatcher already registered in the running transaction.</param>
+        /// <param name="pDataDevolucao">Date of the return; the time of day is ignored.</param>
+        private void LancarDevolucaoNoExtrato(DispatcherExtratoFinanceiro pDispatcherExFin, string pNrOper, int pNrParc, int pHistoricoFinanceiro, double pVlrDevolucao, DateTime pDataDevolucao, int pCodigoUsuario)
+        {
+            // Only the date part of pDataDevolucao is used, both as the movement date and as
+            // the posting date.
+            DateTime DataLancamento = pDataDevolucao.Date;
+
+            pDispatcherExFin.IncluirExtratoFinanceiro(pNrOper, pNrParc, 99, pHistoricoFinanceiro, DataLancamento, pVlrDevolucao, DataLancamento, pCodigoUsuario, 0);
         }
 
         /// <summary>
@@ -66,5 +74,21 @@
             // one StatusCreditosDevolver value.
             return new DispatcherCreditosDevolver().ConsultarCreditosDevolverLista(pNumeroOperacao, pCPF, pDtMovIni, pDtMovFim, pStatus);
         }
+
+        /// <summary>
+        /// Registra os dois dispatchers em uma única transação e a inicia.
+        /// </summary>
+        /// <param name="pDispatcherCredDev">Dispatcher that changes the status of the credit.</param>
+        /// <param name="pDispatcherExFin">Dispatcher that writes the financial extract.</param>
+        /// <returns>The started transaction; the caller must call Commit or Rollback.</returns>
+        private DispatcherTransacionalJD IniciarTransacao(DispatcherCreditosDevolver pDispatcherCredDev, DispatcherExtratoFinanceiro pDispatcherExFin)
+        {
+            DispatcherTransacionalJD DispatcherTransacional = new DispatcherTransacionalJD();
+            DispatcherTransacional.AddDispatcher(pDispatcherCredDev);
+            // Both dispatchers must be registered before BeginTrans.
+            DispatcherTransacional.AddDispatcher(pDispatcherExFin);
+            DispatcherTransacional.BeginTrans();
+            return DispatcherTransacional;
+        }
     }
 }
